The camera check in the settings tests is one long case that pans, runs into the border, zooms and then opens a window, so the first failure hides everything after it and each step depends on where the last one left the camera. It also looks one way only: drags go left, pinches go outward, only the right edge is compared, and nothing shows that the camera is released once the window closes. We want each behaviour to fail separately, with the opposite direction, the top edge and the release covered, and no present check lost.

The camera case does four jobs in a row. It closes the start-up windows, drags left for three frames, drags left for another 200, pinches once and finally opens the settings window and drags right. Every assertion sits in the same method, and xUnit stops a method at its first failed assertion. If the pan breaks, I learn nothing about the clamp, the zoom or the lock from that run.

The steps also lean on each other. The pinch runs with the camera already pushed to the right border, and the lock is checked from wherever the pinch leaves it. A change in the number of pan frames therefore quietly changes what the zoom and lock checks exercise. Separate tests, each with its own start, make those preconditions explicit.

The second weakness is direction. The only drag made with the camera free goes left, and the only pinch goes outward. A controller that ignored the sign of a drag and always moved right would satisfy the pan assertion, and one that shrank orthographicSize on any two-finger gesture would satisfy the zoom assertion. The reverse gesture is what tells a working control from one that only runs one way.

For the reverse pan I take the camera's position after the leftward drag and then drag right for the same three frames. Measuring from that point matters: I do not know how much space lies to the left of the starting position, but the camera has just travelled right, so there must be room to come back. The test asks only that x is smaller than it was at the turn, not that the camera returns exactly, because nothing here promises an exact round trip.

The pinch works the same way. Today the fingers end at 400 and 600 with movements of -50 and 50, so they were at 450 and 550 and their distance grows from 100 to 200 pixels. With Pinch(50) the touches are identical. With Pinch(-50) the fingers still end at 400 and 600 but come from 350 and 650, so the distance shrinks from 300 to 200 and orthographicSize has to rise above the zoomed-in value. Zooming in first leaves room to zoom out, whatever the limits are.

The border check compares only edge.x, although the point it converts is the top-right corner of the screen and the border is named rightTopBorder. Take a border at x 20 and y 12 and a camera whose corner ends at 20 and 15. The present assertion accepts it, since 20 is not greater than 20 and the 15 is never read. The new pair of assertions rejects it, because 15 is greater than 12.

A horizontal drag hardly tests the top edge, so the clamp becomes a theory with three cases: left, down, and both at once. Dragging the scene down should carry the camera up, by the same rule that dragging left carries it right. The diagonal case is there because a clamp can be right on each axis alone and still let one through when both are exceeded in the same frame. Both coordinates are checked in all three cases.

The vertical comparison is an upper bound, so by itself it does not prove that the camera pans vertically. I could add an assertion that y grows, but that depends on how much room the map has above the starting view, which still has to be checked in the scene. I prefer a bound that is certainly meant to hold. The y comparison is also as strict as the existing x one; I add no tolerance, because loosening either should be a deliberate decision.

The lock check needs more care once it stands alone. Today it drags right from a camera that has been sent far to the right, so there is space to move into and standing still means something. From a fresh start that is not guaranteed: at the left border the camera would stand still even without a lock. The new test therefore drags left for three frames before it opens the window.

It then closes the settings window and repeats the same drag. This does two things: it pins down that the camera is released, and it proves that the gesture which had no effect a moment earlier does move the camera when nothing holds it. The closing call and the two-frame wait are the ones the test already uses on the start-up windows. I take the settings window to be a WindowController like them, which is probably so given that its opening is what locks the camera.

Three small helpers carry the shared parts. StartWithFreeCamera starts the game, runs the existing close loop with its limit of ten and keeps the assertion on camIsMoveble, so every camera test now makes that check. Drag sets one moving touch before every frame, and Pinch sets two for one frame. Without them the same long touch initialisers would be repeated in each test with only a number changed, and the number is the part a reader needs to see.

An alternative is to keep the single method and append the reverse gestures to it. That is shorter, but it lengthens the chain that causes the first problem, and a failure in the reverse pan would then hide the clamp as well. Sharing one started game between separate tests would save start-up work, yet it would bring back the dependence on order. Starting afresh costs more game starts, six instead of one, and I accept that for independent results.

No present check gets weaker. The three-frame pan and the 200-frame push keep their distances per frame, the comparison with the right border stays exact, and the outward pinch uses the same coordinates. The locked drag still lasts two frames and still demands an equal position; the touch is now set again before the second frame, so the lock has to hold against input in both. One thing does shift: the pinch starts from the opening view and no longer from the border.

I leave out a pinch made while the window is open. The present lines establish only that the position is held, and whether the zoom is meant to be held too is a question about intended behaviour. The opening comment needs a matching change, since it lists the camera topics as one group; it now says that each has its own test and why. The old method name goes away, so anyone who filters test runs by that name has to pick the new ones.

@@ -2,8 +2,9 @@
  * Drives the settings window through its buttons and toggles as a player does, and checks what
  * each setting changes: the active language, its saved preference, the translated labels and
  * reloaded repositories, and the music and sound flags. It also covers the notifications scheduled
- * around pause, resume and focus loss, and the camera's touch panning, pinch zoom, border clamp
- * and lock while a window is open. Each test starts the game through TestGame, then advances
+ * around pause, resume and focus loss. The camera's touch panning, border clamp, pinch zoom and
+ * lock while a window is open have a test each, so that one failing does not hide the others.
+ * Each test starts the game through TestGame, then advances
  * frames with TestGame.Frames so the engine's updates run between an input and its asserts.
  */
 using System.Linq;
@@ -24,6 +25,39 @@
         settingButton.GetComponent<Button>().onClick.Invoke();
         TestGame.Frames(1);
         return SettingWindowController.Instance;
+    }
+
+    /// <summary>Starts the game, closes the tutorial's messages and returns the free camera.</summary>
+    private static Camera StartWithFreeCamera()
+    {
+        TestGame.Start();
+        // Closes up to ten windows two frames apart, so the loop ends even if closing one brings
+        // up another.
+        for (int i = 0; i < 10 && Object.FindObjectOfType<WindowController>() != null; i++)
+        {
+            Object.FindObjectOfType<WindowController>().CloseWindow();   // the tutorial's messages
+            TestGame.Frames(2);
+        }
+        Assert.True(Singleton.Instance.camIsMoveble);
+        return Camera.main;
+    }
+
+    /// <summary>Moves one finger by the given pixels in each of the given number of frames.</summary>
+    private static void Drag(float x, float y, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Input.SetTouches(new Touch { position = new Vector2(500, 500), deltaPosition = new Vector2(x, y), phase = TouchPhase.Moved });
+            TestGame.Frames(1);
+        }
+    }
+
+    /// <summary>Moves two fingers apart by the given pixels each, or together if negative.</summary>
+    private static void Pinch(float pixels)
+    {
+        Input.SetTouches(new Touch { position = new Vector2(400, 500), deltaPosition = new Vector2(-pixels, 0), phase = TouchPhase.Moved },
+                         new Touch { position = new Vector2(600, 500), deltaPosition = new Vector2(pixels, 0), phase = TouchPhase.Moved });
+        TestGame.Frames(1);
     }
 
     [Fact]
@@ -104,54 +138,72 @@
     }
 
     [Fact]
-    public void CameraPansAndZoomsWithinBordersAndIsLockedByAWindow()
-    {
-        TestGame.Start();
-        // Closes up to ten windows two frames apart, so the loop ends even if closing one brings
-        // up another.
-        for (int i = 0; i < 10 && Object.FindObjectOfType<WindowController>() != null; i++)
-        {
-            Object.FindObjectOfType<WindowController>().CloseWindow();   // the tutorial's messages
-            TestGame.Frames(2);
-        }
-        Assert.True(Singleton.Instance.camIsMoveble);
-        Camera cam = Camera.main;
+    public void CameraFollowsADragInBothDirections()
+    {
+        Camera cam = StartWithFreeCamera();
         Vector3 start = cam.transform.position;
-        for (int i = 0; i < 3; i++)
-        {
-            // A touch moving left by 40 px per frame drags the scene, so the camera moves right
-            // over three frames.
-            Input.SetTouches(new Touch { position = new Vector2(500, 500), deltaPosition = new Vector2(-40, 0), phase = TouchPhase.Moved });
-            TestGame.Frames(1);
-        }
+        // A touch moving left by 40 px per frame drags the scene, so the camera moves right
+        // over three frames.
+        Drag(-40, 0, 3);
         Assert.True(cam.transform.position.x > start.x);
 
+        // Measured from the turning point, where there is certainly room to move back left.
+        Vector3 turn = cam.transform.position;
+        Drag(40, 0, 3);
+        Assert.True(cam.transform.position.x < turn.x);
+    }
+
+    [Theory]
+    [InlineData(-60f, 0f)]
+    [InlineData(0f, -60f)]
+    [InlineData(-60f, -60f)]
+    public void CameraStopsAtTheRightTopBorder(float x, float y)
+    {
+        Camera cam = StartWithFreeCamera();
         // 200 frames of 60 px go far past the edge, to check that the camera is clamped rather
         // than carried on.
-        for (int i = 0; i < 200; i++)
-        {
-            Input.SetTouches(new Touch { position = new Vector2(500, 500), deltaPosition = new Vector2(-60, 0), phase = TouchPhase.Moved });
-            TestGame.Frames(1);
-        }
+        Drag(x, y, 200);
         // The screen's top-right corner, converted to world space, must stay inside the camera
         // controller's right-top border.
         Vector3 edge = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, cam.pixelHeight, 0));
         Assert.True(edge.x <= Singleton.Instance.camController.rightTopBorder.x);
-
+        Assert.True(edge.y <= Singleton.Instance.camController.rightTopBorder.y);
+    }
+
+    [Fact]
+    public void PinchZoomsInAndOut()
+    {
+        Camera cam = StartWithFreeCamera();
         float size = cam.orthographicSize;
         // Two touches moving apart by 50 px each pinch out, which must lower orthographicSize,
         // i.e. zoom in.
-        Input.SetTouches(new Touch { position = new Vector2(400, 500), deltaPosition = new Vector2(-50, 0), phase = TouchPhase.Moved },
-                         new Touch { position = new Vector2(600, 500), deltaPosition = new Vector2(50, 0), phase = TouchPhase.Moved });
-        TestGame.Frames(1);
+        Pinch(50);
         Assert.True(cam.orthographicSize < size);
+
+        // Moving the fingers together must zoom out again.
+        float zoomedIn = cam.orthographicSize;
+        Pinch(-50);
+        Assert.True(cam.orthographicSize > zoomedIn);
+    }
+
+    [Fact]
+    public void AnOpenWindowLocksTheCameraUntilItIsClosed()
+    {
+        Camera cam = StartWithFreeCamera();
+        // Leaves room on the left, so that only the lock can stop the drags to the right below.
+        Drag(-40, 0, 3);
 
         // With the settings window open the camera ignores touches and stays exactly where it was
         // after two frames.
         OpenSettings();
         Vector3 locked = cam.transform.position;
-        Input.SetTouches(new Touch { position = new Vector2(500, 500), deltaPosition = new Vector2(40, 0), phase = TouchPhase.Moved });
+        Drag(40, 0, 2);
+        Assert.Equal(locked, cam.transform.position);
+
+        // Once the window is closed the same drag moves the camera left.
+        Object.FindObjectOfType<WindowController>().CloseWindow();
         TestGame.Frames(2);
-        Assert.Equal(locked, cam.transform.position);
+        Drag(40, 0, 2);
+        Assert.True(cam.transform.position.x < locked.x);
     }
 }
